Several checks in the end-to-end job tests claim to pin an exact number but do not. The landscape layout check says `\b` stops `flexibleHeight=0` from matching 0.5, but a decimal point is not a word character, so `0\b` matches the start of `0.5`. The same gap lets the selfie filter's `alpha=1` pass for any `1.x`. It also lets `maxTargets=4` pass for 40, and the language slider's `value=1/1` pass for `1/10`. These numbers should only match when they stand whole. The comments should say what the patterns really do, and a small case should pin the behaviour.

The job tests check the printed `show` blocks with regular expressions through `Has` and `HasNot`, which build a `Regex` with no options. A handful of checks end a number with `\b` or with nothing at all and then treat it as an exact value. The landscape check in the trailer job is the clearest case. Its comment says "\b stops the match on 0.5 or 10". That holds for 10, because in `flexibleHeight=1\b` against `flexibleHeight=10` the 1 and the 0 are both word characters and no boundary sits between them. It is false for 0.5: in `flexibleHeight=0\b` against `flexibleHeight=0.5`, the 0 is a word character and the point is not, so the boundary is there and the pattern matches. A layout that only half collapsed the top spacer would pass the test.

The selfie job has the same flaw twice. Its comment reads "A second later alpha is exactly 1; \b rules out digits after the 1". The pattern `alpha=1\b` still accepts `alpha=1.25`, and so does the matching check in the no-camera test. The comment claims more than the regex gives.

Two more checks have no end at all. The launch check in Job1 ends with `maxTargets=4`, and its comment says the limit is raised from the default of 1 to 4. As written it also accepts `maxTargets=40`. The settings check ends with `Slider value=1/1`, and the comment explains that sliders print as value/max and English is 1 on a 0..1 range. The pattern would also accept `value=1/10`, a slider on a 0..10 range where 1 means something else entirely, and `value=1/1.5`.

What these checks want is simple: the number must not continue. No digit and no decimal point may follow it. A negative lookahead `(?![0-9.])` says exactly that. It consumes nothing, so whatever follows the number on the line, whether a space, more fields, a new line or the end of the text, is left alone. It rejects `0.5`, `10`, `40`, `1/10` and `1.25`. Inside a character class the point is literal, so no escaping is needed. I plan to give this lookahead a name as a class constant next to `Has` and `HasNot`, with a doc comment explaining why `\b` is not enough. Each affected pattern then ends with `+ NumberEnd` instead of repeating the lookahead inline. Constant concatenation works with both the verbatim and the escaped strings the file uses, so the Job1 pattern can stay verbatim.

The file itself suggests two other ways. One is to anchor the number to the end of its line with `$`. That needs `RegexOptions.Multiline`, and the doc comment on `Has` makes clear that the scene checks rely on `^` anchoring at the start of the whole text. Under Multiline, `^2-Main_AR_Scene` would match any line that starts with the scene name, not just the block's first line, so that option would loosen the scene checks. The other way is to require `\n` after the number, as some patterns already do to reach a child line. That assumes the number is the last field on its line. For `maxTargets=4`, `value=1/1` or `alpha=1` I would only be guessing that, and a future field after them would break the test for no real reason. `\b(?!\.)` would also work, but it states the rule in two pieces. Rejecting a digit or a point directly is easier to read next to the comment that explains it.

I leave the partial alpha check `alpha=0\.[1-9]` alone. It is meant to accept any value whose first decimal is 1 to 9, and trailing digits are fine there. The seek check `frame=(3[0-9][0-9])/600` is already bounded by the slash and the fixed width. The progress bar material names could in principle collide too, but they are names rather than numbers the comments call exact. I keep this change to the numeric claims.

Because the bug came from a wrong belief about `\b`, I want a small test of the pattern logic itself that needs no app run. It should show that `flexibleHeight=0` plus the end still matches at the end of the text, before a new line, and `alpha=1` before a space. It should also show that the same patterns reject `flexibleHeight=0.5`, `flexibleHeight=10`, `alpha=1.25`, `maxTargets=40` and `value=1/10`. One line keeps the old form, `flexibleHeight=0\b`, and asserts that it does match `0.5`. That records why the lookahead exists, so nobody later "simplifies" it back to `\b` thinking it is equivalent. This new case only adds assertions. No existing check is dropped or widened. Each changed pattern accepts a subset of what it accepted before.

Two worked examples show the effect. Say the landscape block prints `TopSpacer | LayoutElement flexibleHeight=0.5`. Today `TopSpacer \| LayoutElement flexibleHeight=0\b` matches at the 0, because the boundary falls between 0 and the point, and the test passes. With the lookahead, the engine reaches the 0, sees the point next, fails the lookahead, finds no other place to match, and the test fails as it should. Now say Job1's main block prints `maxTargets=4` at the end of its line. Today and afterwards both patterns match, since the lookahead sees a new line or the end of text. If it printed `maxTargets=40`, today's pattern would match and the new one would not.

Real output keeps its results. A correct landscape block with `flexibleHeight=0` and `flexibleHeight=1` still passes. So does a filter at `alpha=1`, the slider at `value=1/1` and the Vuforia line ending in `maxTargets=4`, whatever follows them short of a digit or a point. No `AppRun` call, script string or show index changes, and no helper signature changes.

The comments need mending where my patterns make them false or stale. The trailer comment should say the lookahead stops the match on 0.5 or 10, which `\b` alone would let through for 0.5. The selfie comment should say the lookahead rules out digits or a decimal point after the 1, which is what "exactly 1" needs. The settings comment can note that the value and the maximum must both stand whole. The Job1 comment already states the exact value 4, and it now becomes true of the pattern, so it can stay.

@@ -48,6 +48,31 @@
     /// </summary>
     static void HasNot(string pattern, string text) => Assert.DoesNotMatch(new Regex(pattern), text);
 
+    /// <summary>
+    /// Appended after a number that must stand whole. \b alone is not enough, since a decimal
+    /// point is no word character: 0\b still matches the start of 0.5. The lookahead rejects a
+    /// following digit or point and consumes nothing, so the number may end the text, the line,
+    /// or be followed by a space and further fields.
+    /// </summary>
+    const string NumberEnd = "(?![0-9.])";
+
+    [Fact]
+    public void Patterns_NumberEndRejectsLongerNumbers()
+    {
+        // A whole number matches at the end of the text, before a new line and before a space.
+        Has("flexibleHeight=0" + NumberEnd, "TopSpacer | LayoutElement flexibleHeight=0");
+        Has("flexibleHeight=0" + NumberEnd, "TopSpacer | LayoutElement flexibleHeight=0\n  MiddleSection");
+        Has("alpha=1" + NumberEnd, "SelfieRobotImage | RawImage texture=robot_filter alpha=1 ");
+        // A number that goes on with a digit or a decimal point does not.
+        HasNot("flexibleHeight=0" + NumberEnd, "TopSpacer | LayoutElement flexibleHeight=0.5");
+        HasNot("flexibleHeight=1" + NumberEnd, "MiddleSection | LayoutElement flexibleHeight=10");
+        HasNot("alpha=1" + NumberEnd, "SelfieRobotImage | RawImage texture=robot_filter alpha=1.25");
+        HasNot("maxTargets=4" + NumberEnd, "VuforiaBehaviour enabled maxTargets=40");
+        HasNot("Slider value=1/1" + NumberEnd, "LanguageSlider | Slider value=1/10");
+        // The reason for the lookahead: \b lets the half height through.
+        Has("flexibleHeight=0\\b", "TopSpacer | LayoutElement flexibleHeight=0.5");
+    }
+
     [Fact]
     public void Job1_LaunchGoesThroughTheLoadingSceneToTheMainScene()
     {
@@ -66,7 +91,7 @@
         Has(@"^2-Main_AR_Scene \(2\)", main);
         // The main scene enables Vuforia with the same target database both loaded and activated,
         // and raises the simultaneous target limit from the configuration's default of 1 to 4.
-        Has(@"VuforiaBehaviour enabled load=\[Westworld_AR_ImageTargets\] activate=\[Westworld_AR_ImageTargets\] maxTargets=4", main);
+        Has(@"VuforiaBehaviour enabled load=\[Westworld_AR_ImageTargets\] activate=\[Westworld_AR_ImageTargets\] maxTargets=4" + NumberEnd, main);
         // t=[0-9.]+ accepts any playback time, since the time depends on how far the clock has
         // run.
         Has("BackgroundSource \\| AudioSource clip=ww_background_music t=[0-9.]+ playing", main);
@@ -134,8 +159,9 @@
         string before = AppRun.Show(output, 0);
         Has("SettingsHeaderLabel \\| Text \"SETTINGS\"", before);
         // Sliders print as value/max, so English is 1 on a 0..1 range. Sliding to 0 therefore
-        // picks French, which the log line checked next confirms.
-        Has("LanguageSlider \\| Slider value=1/1", before);
+        // picks French, which the log line checked next confirms. NumberEnd keeps the maximum
+        // whole, so a 0..10 slider at 1 does not pass.
+        Has("LanguageSlider \\| Slider value=1/1" + NumberEnd, before);
         Assert.Contains("Language is: French....", output);
         string after = AppRun.Show(output, 1);
         // After the switch the intro restarts with the video muted and the narration on its own
@@ -415,10 +441,10 @@
         // after that keeps the frame in the 300s.
         Has("VideoPlayer clip=promo_EN frame=(3[0-9][0-9])/600 playing", AppRun.Show(output, 4));
         string landscape = AppRun.Show(output, 5);
-        // Landscape collapses the top spacer and gives the middle section the free height. \b
-        // stops the match on 0.5 or 10.
-        Has("TopSpacer \\| LayoutElement flexibleHeight=0\\b", landscape);
-        Has("MiddleSection \\| LayoutElement flexibleHeight=1\\b", landscape);
+        // Landscape collapses the top spacer and gives the middle section the free height.
+        // NumberEnd stops the match on 0.5 or 10; \b alone would let 0.5 through.
+        Has("TopSpacer \\| LayoutElement flexibleHeight=0" + NumberEnd, landscape);
+        Has("MiddleSection \\| LayoutElement flexibleHeight=1" + NumberEnd, landscape);
         // Home from the trailer goes back to the main scene.
         Has("^2-Main_AR_Scene", AppRun.Show(output, 6));
     }
@@ -444,8 +470,9 @@
         Has("SelfieRobotImage \\| RawImage texture=robot_filter alpha=0\\.[1-9]", fading);
         Has("WWBrandingCanvasFR", fading);
         Has("WebCamTexture paused", fading);
-        // A second later alpha is exactly 1; \b rules out digits after the 1.
-        Has("SelfieRobotImage \\| RawImage texture=robot_filter alpha=1\\b", AppRun.Show(output, 2));
+        // A second later alpha is exactly 1; NumberEnd rules out digits or a decimal point after
+        // the 1.
+        Has("SelfieRobotImage \\| RawImage texture=robot_filter alpha=1" + NumberEnd, AppRun.Show(output, 2));
         string capturing = AppRun.Show(output, 3);
         Has("SFXSource \\| AudioSource clip=sfx_transition", capturing);
         // While capturing, the capture button and main UI canvas are hidden and a transition sound
@@ -471,7 +498,7 @@
         string output = AppRun.Run(English + "; click HomeButton; click SelfieButton; wait 0.5; click TakeSelfieButton; wait 2; show;"
             + " key escape; show", environment: new Dictionary<string, string> { ["WW_CAMERA"] = "none" });
         Assert.Contains("No camera detected", output);
-        Has("SelfieRobotImage \\| RawImage texture=robot_filter alpha=1\\b", AppRun.Show(output, 0));
+        Has("SelfieRobotImage \\| RawImage texture=robot_filter alpha=1" + NumberEnd, AppRun.Show(output, 0));
         Has("CaptureButton", AppRun.Show(output, 0));
         HasNot("SelfieRobotCanvas", AppRun.Show(output, 1));
     }
